In the plastics list, expanding or hiding a section in one material expands or hides it in all the others, but a material added afterwards misses out. It comes up with whatever section state it has on creation, so its sections can be laid out differently from every other material until someone toggles each one by hand. A new plastic should open with the same temperature, cooling, ooze prevention and other sections shown or hidden as the plastics already in the list. With an empty list it should keep its own initial state. Toggling a section must keep working as it does now.

The collection promises that a section's visibility is common to all plastics, but it only keeps that promise at the moment a flag flips. VmOnPropertyChanged reacts to TemperaturesShow, CoolingShow, OozePreventionShow and OtherShow, and writes the sender's value onto everything in Items at that time. An item that joins later was not there to receive the value. CreateItemVM constructs a SettingsItemVMPlastic, calls Initialize on it and returns it, and nothing in that sequence looks at the section flags of the items the user already has.

Take two plastics where the user has expanded cooling, so both have CoolingShow at true, and suppose a fresh item starts with that flag at false. Today the third plastic comes back from CreateItemVM still at false, and the list reads true, true, false. Toggling a different section does not repair it, because each case copies only its own flag. After the change the third item takes true from the first plastic before it is returned, and the list reads true, true, true.

The state to hand over already exists in the list. Because every flip is written to all items, any existing plastic can speak for the rest, so I take the first one. The alternative is to have the collection remember the last value of each flag in fields of its own. That would survive emptying the list, but it introduces a second copy of something the items already hold, and the two would have to be kept in step. Reading it from a sibling is smaller and cannot go stale.

Copying from a sibling needs the same four assignments that the switch performs, only with a different source and target. Repeating them in CreateItemVM would leave two lists of sections to maintain, and a fifth section added to one and forgotten in the other would bring this very gap back. So I put the four assignments in one table keyed by property name, each entry copying one flag from one item to another. The handler looks up the entry for the reported property, and creation runs through all of them. The keys use nameof, which yields the same names as the present string cases and follows a rename.

The lookup has one trap. A property-changed notification may carry a null name, which conventionally means that everything changed. The switch simply matches no case then, whereas a dictionary lookup with a null key throws. I therefore test the name for null before the lookup, so such a notification is still ignored. Any other unlisted name finds no entry and is ignored too, just as it falls through the switch now.

The mirroring pass itself stays the same. It still casts Items to SettingsItemVMPlastic, so an entry of another type still fails there, and it still writes to every item including the sender. In CreateItemVM I use OfType instead, because there I am only looking for a donor, and creating a plastic should not fail over an unrelated entry. I also allow for Items being null, since the base class may build its first items before assigning the collection; that is an inference, and the conditional access costs nothing.

The copy has to come after Initialize, so that anything Initialize does to the flags cannot overwrite it. Setting the flags probably raises change notifications on the new item. The base class most likely attaches its handler only once it has the returned item, but if it is attached earlier, the handler would just write the siblings' own value back to them. What I would check is whether SettingsItemVMPlastic does anything in these setters beyond notifying, such as saving the value. Mirroring already calls the same setters on every item, so I expect no surprise.

With no plastics present there is no donor and the item keeps whatever it has after Initialize, as it does today. Deleting every plastic therefore forgets the layout, which I accept, since there is then nothing to be consistent with. If imported materials are created through the same method, which seems likely, they pick up the layout as well. The main window creates this collection without arguments, and that remains valid because I add no constructor.

Tests should pin down creation first: with an existing plastic whose four flags are a mix of true and false, a new one must match all four, which would catch an entry that copies the wrong flag. A second case should create an item in an empty list and see its initial flags untouched. For the handler, flipping each flag on one of several plastics should reach the others and leave the remaining three flags alone, and a notification with a null name should change nothing and throw nothing.

@@ -2,10 +2,12 @@
  * Gives the plastic-material list its localized add and import/export texts, and wraps each
  * PlasticSettings model in a SettingsItemVMPlastic. It listens for an item flipping one of four
  * section Show flags and mirrors that value onto all items, so expanding or hiding a section in
- * one plastic expands or hides it in every plastic. The export file name is singular only for a
+ * one plastic expands or hides it in every plastic. A new item starts with the same sections
+ * shown as the items already in the list. The export file name is singular only for a
  * single item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,21 @@
 {
     public class SettingsCollectionPlasticVM : SettingsCollectionVM<PlasticSettings>
     {
+        #region Fields
+
+        // One entry per section shared by all plastics, keyed by the Show property that reports it.
+        // Each copies that flag from the first item to the second.
+        private static readonly Dictionary<string, Action<SettingsItemVMPlastic, SettingsItemVMPlastic>> _sectionMirrors =
+            new Dictionary<string, Action<SettingsItemVMPlastic, SettingsItemVMPlastic>>
+            {
+                [nameof(SettingsItemVMPlastic.TemperaturesShow)] = (from, to) => to.TemperaturesShow = from.TemperaturesShow,
+                [nameof(SettingsItemVMPlastic.CoolingShow)] = (from, to) => to.CoolingShow = from.CoolingShow,
+                [nameof(SettingsItemVMPlastic.OozePreventionShow)] = (from, to) => to.OozePreventionShow = from.OozePreventionShow,
+                [nameof(SettingsItemVMPlastic.OtherShow)] = (from, to) => to.OtherShow = from.OtherShow
+            };
+
+        #endregion
+
 		#region Properties
 		
 		public override string AddItemText => LocalizationProvider.Instance.GetString("Plastic", "AddNewMaterial");
@@ -37,39 +54,27 @@
             // getting its own.
             var vm = new SettingsItemVMPlastic();
             vm.Initialize(model, _storeManager, _settingsManager, _licenseManager, _openErrorLicenseWindow);
+
+            // Mirroring keeps the existing items alike, so the first one can stand for all of them.
+            // Without any, the new item keeps its own initial sections.
+            var sibling = Items?.OfType<SettingsItemVMPlastic>().FirstOrDefault();
+            if (sibling != null)
+            {
+                _sectionMirrors.Values.ForEach(mirror => mirror(sibling, vm));
+            }
             return vm;
         }
 
         protected override void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SettingsItemVMPlastic senders count; here the temperature flag is named
-            // TemperaturesShow, with an s.
+            // Only SettingsItemVMPlastic senders count. A null property name matches no section, and
+            // the dictionary would throw on it.
             if (sender is SettingsItemVMPlastic senderVM)
             {
-                switch (e.PropertyName)
+                if (e.PropertyName != null && _sectionMirrors.TryGetValue(e.PropertyName, out var mirror))
                 {
-                    case "TemperaturesShow":
-                        {
-                            // Items.Cast fails during ForEach if any entry is not a
-                            // SettingsItemVMPlastic.
-                            Items.Cast<SettingsItemVMPlastic>().ForEach(a => a.TemperaturesShow = senderVM.TemperaturesShow);
-                            break;
-                        }
-                    case "CoolingShow":
-                        {
-                            Items.Cast<SettingsItemVMPlastic>().ForEach(a => a.CoolingShow = senderVM.CoolingShow);
-                            break;
-                        }
-                    case "OozePreventionShow":
-                        {
-                            Items.Cast<SettingsItemVMPlastic>().ForEach(a => a.OozePreventionShow = senderVM.OozePreventionShow);
-                            break;
-                        }
-                    case "OtherShow":
-                        {
-                            Items.Cast<SettingsItemVMPlastic>().ForEach(a => a.OtherShow = senderVM.OtherShow);
-                            break;
-                        }
+                    // Items.Cast fails during ForEach if any entry is not a SettingsItemVMPlastic.
+                    Items.Cast<SettingsItemVMPlastic>().ForEach(a => mirror(senderVM, a));
                 }
             }
         }
